A palette entry can end up with no color at all and nobody is told. A hex string with the wrong number of digits, or a role entry placed above the base color it copies, silently leaves the unset default, and screens then fall back to whatever the platform draws. A canvas color copied too early ends up fully transparent in the same quiet way. The palette should refuse to load in that state, with an error naming every affected entry. Correct entries must keep their names and values, and new entries should be covered without extra upkeep.

The palette is a set of static readonly fields, and nothing looks at them once they are assigned. `Color.FromHex` does not throw on a string of the wrong length; as I know the Xamarin.Forms implementation, it accepts three, four, six or eight digits after the `#` and returns `Color.Default` for other counts. The second way to lose a color is already described in the comment above `textWhite`: an alias placed above its source copies the zeroed struct. That comment warns the reader, but nothing enforces it.

Both mistakes compile and run. `Color.Default` is a legitimate value meaning that no color was chosen, so a page that assigns it to `BackgroundColor` or `TextColor` simply gets the platform's look. The page base class, button factory and navigation bar all assign palette entries directly to such properties, so a slip here would show up as a subtly wrong screen, far from its cause. The entries as they stand are probably all fine; what is missing is a guard for the next time someone changes one.

Take `white` with one digit dropped, `"#fffff"`. Five digits is not an accepted length, so today `white` becomes `Color.Default`, `textWhite` copies it, and the program carries on. With the check, the first use of the class fails, and the inner `InvalidOperationException` says that palette entries have no color and lists `white` and `textWhite`, plus any other alias of `white`. Likewise, if `textWhite` is moved above `white`, it holds `default(Color)` today without a word; with the check it is named, while `white` itself is not. The real `"#ffffff"` gives an ordinary RGB color and passes, and so does `"#000000"`, because `IsDefault` asks whether a color was set at all, not whether its channels are zero.

I considered wrapping `Color.FromHex` in a stricter parser. That means touching every hex entry, it still misses the ordering mistake, and a new entry that calls `Color.FromHex` directly would slip past it. Inspecting the finished values catches both causes in one place. C# runs all static field initializers before the body of a static constructor, so a constructor sees the final state of each field regardless of where it stands in the class.

Inside the constructor I walk the fields by reflection instead of listing them. A handwritten list would need a line per color and would go stale the first time someone forgot it, which is the same kind of slip I am trying to catch. `GetRuntimeFields` is available in portable and .NET Standard class libraries, so it should suit whichever the project targets. Reading the fields while the type is still initializing is safe because it happens on the thread that is running the initializer. The cost is a single pass over a few dozen small values. If a linker strips unused fields, they are just not checked; that cannot cause a false failure.

The SkiaSharp entries need their own test, since `SKColor` has no notion of a default mode. Its zeroed value has alpha 0, whereas `skWhite`, `skGreen` and `skRed` all pass 255, so alpha 0 serves as the sign of an unset entry. The consequence is that a deliberately transparent canvas color could not be added without relaxing the rule. On the Forms side a transparent color is still accepted, because it is a set color.

Throwing from a static constructor is blunt: the caller gets a `TypeInitializationException` and the class stays unusable for that run. I prefer that to a debug-only assertion, because the values are fixed in source, so a bad one fails on the very first run, and gathering all names first means one run shows everything. Having an explicit static constructor also pins initialization to the first access, where the runtime could previously do it earlier; the values are the same either way.

One gap remains and the comment should admit it: a six-character string with a wrong letter, such as `"#fffffg"`, is probably read with that digit as zero and so looks like a real color. A test should touch one entry to prove that the palette loads, then pin a few values such as `white`, `textWhite` and `skRed`. The failing path depends on the source literals, so it is best confirmed by breaking an entry locally.

@@ -1,8 +1,12 @@
 /*
  * Shared palette. It holds Xamarin.Forms colors parsed from hex strings, role-named entries that
  * reuse a base color, and SkiaSharp colors built from HSV for canvas drawing. All are static
- * readonly, fixed when the class initializes.
+ * readonly, fixed when the class initializes. Initialization fails if any entry is left without a
+ * color.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 using SkiaSharp;
 
@@ -10,6 +14,11 @@
 {
     public static class Colors
     {
+		/// <summary>
+		/// FromHex does not throw on a string with the wrong number of digits, it returns
+		/// Color.Default. The static constructor rejects such entries. A wrong character in a
+		/// string of the right length is not detected.
+		/// </summary>
 		public static readonly Color white = Color.FromHex("#ffffff");
 		public static readonly Color black = Color.FromHex("#000000");
 
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so an alias must sit below the field it
-        /// copies. Placed above it, the alias would read the type's default value instead.
+        /// copies. Placed above it, the alias would read the type's default value instead, and the
+        /// static constructor would reject it.
         /// </summary>
         public static readonly Color textWhite = white;
 		public static readonly Color textTrueBlack = black;
@@ -75,5 +85,39 @@
 		public static readonly SKColor skWhite = SKColor.FromHsv(0, 0, 100, 255);
 		public static readonly SKColor skGreen = SKColor.FromHsv(100, 65, 68, 255);
 		public static readonly SKColor skRed = SKColor.FromHsv(357.4f, 88.61f, 92.94f, 255);
+
+		/// <summary>
+		/// Runs after all field initializers, so it sees the final value of every entry. All
+		/// unset entries are collected first, so that one failure names each of them.
+		/// </summary>
+		static Colors()
+		{
+			var unset = new List<string>();
+			foreach (FieldInfo field in typeof(Colors).GetRuntimeFields())
+			{
+				if (IsUnset(field.GetValue(null)))
+				{
+					unset.Add(field.Name);
+				}
+			}
+
+			if (unset.Count > 0)
+			{
+				throw new InvalidOperationException("Palette entries without a color: " + string.Join(", ", unset));
+			}
+		}
+
+		/// <summary>
+		/// SKColor has no default marker, but its zeroed value is fully transparent.
+		/// </summary>
+		static bool IsUnset(object value)
+		{
+			if (value is Color)
+			{
+				return ((Color)value).IsDefault;
+			}
+
+			return value is SKColor && ((SKColor)value).Alpha == 0;
+		}
     }
 }
